A recurring event's weekday field understands only one range, Monday to Friday. Schedules such as Tuesday to Thursday, or Friday to Monday across the weekend, match no day, alone or inside a comma list. Any range of weekday names should match its days, both ends included.

The weekday test compares the whole field with the literal "MON-FRI" and then checks Monday through Friday directly. Every other range goes past that comparison. The comma branch has the same gap: it hands each item to DayOfWeekNameMatch, which accepts only three-letter names, so an item such as "MON-WED" matches nothing. An event with that schedule silently loses those days, and the next-occurrence value that the event list binds to suffers with it.

I want range matching in one small helper that both the whole field and each list item can use. Teaching DayOfWeekNameMatch itself about ranges is tempting, but that method means "one name, one day", and other forms that strip a suffix before calling it could probably start accepting odd combinations. The helper resolves both ends through DayOfWeekNameMatch, so spelling and case rules stay the same. It then compares distances modulo seven, because a plain lower and upper bound fails for a range that passes Saturday.

Take "TUE-THU" on a Wednesday. Today it is not "MON-FRI" and not a name, so the answer is false. With the helper the ends are 2 and 4, the span is 2, and Wednesday is 1 day from the start, so it matches; Friday is 3 away and does not. For "FRI-MON" the ends are 5 and 1 and the span is 3. Sunday is 2 from the start and matches, while Tuesday is 4 away and does not. "MON-FRI" has a span of 4, with Saturday at 5 and Sunday at 6, so it gives the same days as before.

An end that is not a known name, including a numeric one like "1-5", makes the helper return false, and the remaining checks go on as they do now. "MON-MON" means Monday alone. Tests should pin down "MON-FRI" over a full week, a wrapping range, a mixed list like "MON-WED,SAT", lower case, and a range with an unknown end. If the calendar view expands these expressions separately, that code still has to be checked.

@@ -406,18 +406,18 @@
     {
         if (dow == "?" || dow == "*") return true;
 
-        // Only the exact range "MON-FRI" is recognized; any other range matches no day.
-        if (dow.Equals("MON-FRI", StringComparison.OrdinalIgnoreCase))
-            return day.DayOfWeek >= DayOfWeek.Monday && day.DayOfWeek <= DayOfWeek.Friday;
-
-        // A list like "MON,WED" matches if any item names the day. Items must be plain names, not
-        // "L" or "#" forms.
+        // A range like "MON-FRI" or "FRI-MON" matches every day from its first name to its last.
+        if (DayOfWeekRangeMatch(dow, day.DayOfWeek))
+            return true;
+
+        // A list like "MON,WED" or "MON-WED,SAT" matches if any item covers the day. Items must be
+        // plain names or ranges, not "L" or "#" forms.
         if (dow.Contains(','))
         {
             var tokens = dow.Split(',');
             foreach (var t in tokens)
             {
-                if (DayOfWeekNameMatch(t, day.DayOfWeek))
+                if (DayOfWeekNameMatch(t, day.DayOfWeek) || DayOfWeekRangeMatch(t, day.DayOfWeek))
                     return true;
             }
             return false;
@@ -454,6 +454,20 @@
         return DayOfWeekNameMatch(dow, day.DayOfWeek);
     }
 
+    private static bool DayOfWeekRangeMatch(string range, DayOfWeek dow)
+    {
+        var ends = range.Split('-');
+        if (ends.Length != 2) return false;
+
+        var days = Enum.GetValues<DayOfWeek>();
+        var first = Array.FindIndex(days, d => DayOfWeekNameMatch(ends[0], d));
+        var last = Array.FindIndex(days, d => DayOfWeekNameMatch(ends[1], d));
+        if (first < 0 || last < 0) return false;
+
+        // Distances are taken modulo 7 so a range may run past Saturday, as "FRI-MON" does.
+        return ((int)dow - first + 7) % 7 <= (last - first + 7) % 7;
+    }
+
     private static bool DayOfWeekNameMatch(string token, DayOfWeek dow)
     {
         // Accepts only three-letter English abbreviations, in any case; numeric day tokens match
